The rule tests mostly check each rule in one direction only. Junction pieces are checked for one placement order, and only while sides are being closed, never when a side opens again. Pitch wrapping is tested from above only. Drag scaling is tested at one screen width. Ghost refusals and anti-sensors are checked, but not the later moment when the blocking condition goes away. So a rule that works one way and breaks the other way still passes. Please add cases for the reverse direction of these rules, using the outcomes the existing cases already establish.

The existing tests pin each behaviour at one point. `JunctionSideSets` places the sides of a junction in the order given by the string and then checks the kind, the rotation and `isModelFlippedMC` of `scene.junction.child`. Every data row uses one ordering per set of sides: "FRL", "LBF", "LBR", "BRF" and so on. The test's name speaks of side *sets*, so the outcome should depend only on which sides are closed, not on the order they were closed in. Nothing checks that today. If the junction logic took its orientation from the first side closed, for example, every current row would still pass.

I think the cheapest way to pin order independence is more `InlineData` rows on the same theory. For every existing set I add a permutation with the same expected kind, angles and flip. "BLRF" must give MC4 with no rotation and the flip set. "LRF" must match "FRL". "FBL" must match "LBF" at -90. "RF" must match "FR", including the 180 roll and the flipped model. These are not new claims about geometry. They only restate rows the file already trusts with the sides reordered. I prefer this to a separate theory that reverses the string in code, because the reader sees the exact order being tried in each row.

The second gap in the junction area is removal. All junction cases only ever add sides. `DeleteUnlinksAndTakesItsGhosts` shows that deleting a placed piece clears the slot's child, and `HipReopenedByAnotherGhostLeavesTheTurn` shows the pattern `Slot('L').child.Delete(); Pass();` for reopening a side. Nothing combines the two for the junction. So I add a theory that closes a set of sides, deletes the piece in one of them, runs `Pass()`, and expects the junction to become what the remaining set would give if built directly. The expected values again come from existing rows. "FRLB" without B is "FRL": MC3 at 0,0,0, not flipped. "FRLB" without F is "LBR": MC3 at 180 yaw. "FRL" without L is "FR": MC1 with a 180 roll and the flipped model. "FRL" without F is "RL": MC2 at 90. "LBF" without L is "FB": MC2 with no rotation. Today none of these transitions is exercised. After the change, a junction that keeps its MC4 piece, or keeps the old rotation when a side opens, fails on its own row.

Both junction theories check the same three things, so I move the kind, angle and flip asserts into a small private `AssertJunction` helper inside the test class. `JunctionSideSets` then places its sides and calls the helper. The assertions are unchanged: same `Quaternion.Angle` bound of 0.1, same equality checks. Only where they live changes. I do not loosen the tolerance.

`JunctionParentIsTheFirstClosedSideAndUnchangedStateIsKept` says the parent is the first closed side, but it only checks the moment when L was placed before F and F became the parent. The name suggests the parent should move when that side opens again. So I keep a reference to the piece returned by `Place('L')`. After the existing unchanged-state check, I delete the front piece, run `Pass()`, and expect `scene.junction.parent` to be the left piece. That shows the parent follows the current set of closed sides and is not fixed at placement time.

Camera pitch is the next one-sided rule. `PitchWrapsThenClampsAndDistanceEasesBack` sets `angleY` to 350, expects -10 after a frame, then sets 120 and expects the clamp to 90. Wrapping from below is never tried. A wrap that only subtracted 360 when the angle is large would pass. I add the mirror case: -350 should wrap to 10 after one empty frame. I stop there and do not also assert a lower clamp value. The upper clamp of 90 is all the file shows, and a lower bound may well be chosen differently, so guessing it would pin something the code may not intend.

Drag scaling has the same shape. `DragScalesInverseToScreenWidth` uses one scene 1000 wide, where a 100 pixel drag gives 1.32. One width cannot show an inverse relation. A constant would pass as well. A second scene 4000 wide, with the same press at 0,0 and drag to 100,0, should give a quarter of that: 0.33. With the present lines that value is never checked. With the new lines, a scale that ignores width would give 1.32 for both scenes and fail.

While in the input area, I add a separate fact that moving the mouse without the button held does not turn the camera. The frame strings already separate "mouse x y down" from a bare position. The touch test shows that the default scene turns by 0.66 for a 100 pixel horizontal drag from a standing start. So I move the mouse around first with no button and expect `angleX` to stay 0. Then I press at 100,50, drag to 200,50, and release at 300,50. I expect exactly 0.66, so the final unpressed move adds nothing. This catches a drag that keeps going after release, and hover movement that counts as drag. I check only `angleX`, because the file gives no number for vertical scaling.

`FindPairWays` checks rotation rules: a turned piece matches only with `pairByPosOnly`, a rolled piece matches by default, and only the exact piece matches with `pairByExactRot`. It never shows that position still counts. I put a piece at 0,0,2, one step past the slot at 0,0,1, before any other piece is placed with `ModulAt`. I expect `FindPair` to return null both normally and with `pairByPosOnly` set, then clear the flag so the rest of the test runs as before. Because this piece never matches, the later `Assert.Same` checks still see the same candidates win.

The ghost lifecycle tests have the same one-way shape. `ShowGhostRefusals` ends with L refusing because its required sensor R is empty. I extend it: after `Place('R')` and `UpdateSensors()`, L should accept, so the refusal is tied to the sensor and not stuck. In `RequiredAnyAndAntiSensors`, the anti-sensor on F turns the any-ghost off. I then set `antiSensors` to an empty `Ghost` array, update, and expect `ShowGhost` to succeed again. In `DeleteUnlinksAndTakesItsGhosts`, right after the placed front piece is deleted and the child is null, I expect `Slot('F').ShowGhost()` to succeed. A deleted piece must free its slot for a new ghost. The root deletion and its assertion that L's ghost is gone still follow unchanged.

One more lifecycle case gets its own fact: show a ghost, clear it with `ClearGhost`, expect the child to be null, then show again and expect a child. `ShowGhostRefusals` proves that a second `ShowGhost` is refused while a ghost is up. That makes it important to show the refusal lasts only as long as the ghost does.

The edge cases I watch are mostly about test isolation. The new scene in the drag test is built the same way as the existing narrow one. In the junction removal theory the deleted piece is reached through `Slot(removed).child`, exactly as in the hip test, so I need no extra bookkeeping for the pieces returned by `Place`. In the pitch test the new wrap check comes after the clamp check, so the -350 value starts from a state the existing lines already leave behind.

Nothing outside the test class changes. No existing assertion is dropped or weakened. Every new expected value is either copied from an existing row or follows from a relation the test names already state: inverse with width, first closed side, wrap both ways.

@@ -30,6 +30,18 @@
 		narrow.Frame("mouse 0 0 down");
 		narrow.Frame("mouse 100 0 down");
 		Assert.Equal(1.32, narrow.cam.angleX, 4);
+		Scene wide = new Scene(4000, 500);
+		wide.Frame("mouse 0 0 down");
+		wide.Frame("mouse 100 0 down");
+		Assert.Equal(0.33, wide.cam.angleX, 4);
+	}
+
+	[Fact]
+	public void MovingWithoutAButtonDoesNotTurn() {
+		Frames("mouse 0 0", "mouse 100 0", "mouse 100 50");
+		Assert.Equal(0, scene.cam.angleX);
+		Frames("mouse 100 50 down", "mouse 200 50 down", "mouse 300 50");
+		Assert.Equal(0.66, scene.cam.angleX, 4);
 	}
 
 	[Fact]
@@ -42,6 +54,9 @@
 		scene.cam.angleY = 120;
 		Frames("");
 		Assert.Equal(90, scene.cam.angleY, 3);
+		scene.cam.angleY = -350;
+		Frames("");
+		Assert.Equal(10, scene.cam.angleY, 3);
 	}
 
 	[Fact]
@@ -65,6 +80,11 @@
 		Ghost slot = Slot('F');
 		slot.ShowGhost();
 		Assert.Null(Global.FindPair(slot));
+		ModulAt(new Vector3(0, 0, 2), 0);
+		Assert.Null(Global.FindPair(slot));
+		slot.pairByPosOnly = true;
+		Assert.Null(Global.FindPair(slot));
+		slot.pairByPosOnly = false;
 		Modul turned = ModulAt(new Vector3(0, 0, 1), 90);
 		Assert.Null(Global.FindPair(slot));
 		slot.pairByPosOnly = true;
@@ -95,6 +115,7 @@
 	public void DeleteUnlinksAndTakesItsGhosts() {
 		Place('F').Delete();
 		Assert.Null(Slot('F').child);
+		Assert.True(Slot('F').ShowGhost());
 		scene.root.Delete();
 		Assert.DoesNotContain(Slot('L'), Global.ghosts);
 	}
@@ -107,6 +128,18 @@
 		Slot('L').requiredSensors = new[] { Slot('R') };
 		Slot('L').UpdateSensors();
 		Assert.False(Slot('L').ShowGhost());
+		Place('R');
+		Slot('L').UpdateSensors();
+		Assert.True(Slot('L').ShowGhost());
+	}
+
+	[Fact]
+	public void ClearedGhostCanBeShownAgain() {
+		Assert.True(Slot('F').ShowGhost());
+		Slot('F').ClearGhost();
+		Assert.Null(Slot('F').child);
+		Assert.True(Slot('F').ShowGhost());
+		Assert.True(Slot('F').child);
 	}
 
 	[Fact]
@@ -136,6 +169,9 @@
 		any.antiSensors = new[] { Slot('F') };
 		any.UpdateSensors();
 		Assert.False(any.ShowGhost());
+		any.antiSensors = new Ghost[0];
+		any.UpdateSensors();
+		Assert.True(any.ShowGhost());
 	}
 
 	[Fact]
@@ -177,10 +213,45 @@
 	[InlineData("LB", "MC1", 0, -90, 0, false)]
 	[InlineData("BR", "MC1", 0, 180, 0, false)]
 	[InlineData("RL", "MC2", 0, 90, 0, false)]
+	[InlineData("BLRF", "MC4", 0, 0, 0, true)]
+	[InlineData("LRF", "MC3", 0, 0, 0, false)]
+	[InlineData("FBL", "MC3", 0, -90, 0, false)]
+	[InlineData("RBL", "MC3", 0, 180, 0, false)]
+	[InlineData("FRB", "MC3", 0, 90, 0, false)]
+	[InlineData("LF", "MC1", 0, 0, 0, false)]
+	[InlineData("RF", "MC1", 0, 0, 180, true)]
+	[InlineData("BF", "MC2", 0, 0, 0, false)]
+	[InlineData("BL", "MC1", 0, -90, 0, false)]
+	[InlineData("RB", "MC1", 0, 180, 0, false)]
+	[InlineData("LR", "MC2", 0, 90, 0, false)]
 	public void JunctionSideSets(string sides, string kind, float x, float y, float z, bool flipped) {
 		foreach (char side in sides) {
 			Place(side);
 		}
+		AssertJunction(kind, x, y, z, flipped);
+	}
+
+	[Theory]
+	[InlineData("FRLB", 'B', "MC3", 0, 0, 0, false)]
+	[InlineData("FRLB", 'F', "MC3", 0, 180, 0, false)]
+	[InlineData("FRLB", 'R', "MC3", 0, -90, 0, false)]
+	[InlineData("FRLB", 'L', "MC3", 0, 90, 0, false)]
+	[InlineData("FRL", 'R', "MC1", 0, 0, 0, false)]
+	[InlineData("FRL", 'L', "MC1", 0, 0, 180, true)]
+	[InlineData("FRL", 'F', "MC2", 0, 90, 0, false)]
+	[InlineData("LBR", 'L', "MC1", 0, 180, 0, false)]
+	[InlineData("LBF", 'F', "MC1", 0, -90, 0, false)]
+	[InlineData("LBF", 'L', "MC2", 0, 0, 0, false)]
+	public void JunctionFollowsASideThatOpensAgain(string sides, char removed, string kind, float x, float y, float z, bool flipped) {
+		foreach (char side in sides) {
+			Place(side);
+		}
+		Slot(removed).child.Delete();
+		Pass();
+		AssertJunction(kind, x, y, z, flipped);
+	}
+
+	void AssertJunction(string kind, float x, float y, float z, bool flipped) {
 		Modul piece = scene.junction.child;
 		Assert.Equal(kind, piece.kind);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(x, y, z), piece.transform.rotation) < 0.1f);
@@ -189,12 +260,15 @@
 
 	[Fact]
 	public void JunctionParentIsTheFirstClosedSideAndUnchangedStateIsKept() {
-		Place('L');
+		Modul left = Place('L');
 		Modul front = Place('F');
 		Assert.Same(front, scene.junction.parent);
 		Assert.Same(front, scene.junction.sensorB.parent);
 		Modul piece = scene.junction.child;
 		Pass();
 		Assert.Same(piece, scene.junction.child);
+		Slot('F').child.Delete();
+		Pass();
+		Assert.Same(left, scene.junction.parent);
 	}
 }
